Following a target "at distance" has no way to keep a gap today. The follower keeps closing in, walking segment after segment until it is right on top of the target, with its walk animation still running. I want callers to be able to give a distance to hold. Inside that range the follower should stop and stand idle, and when the target moves away again it should resume following. Existing calls must behave exactly as they do now.

Today FollowTargetAtDistance loops forever. Each pass asks Waypoints.GetPath for a route from our position to target.ModelTransform.position. If that route has more than one point, it trims it to the first segment and walks it through MoveTo with no cancel function. Nothing in the loop compares the two characters' positions. The only way it stops advancing is when the path shrinks to one point or fewer, and then it just yields a frame. So despite the method's name, the follower ends up as close as the waypoint graph allows. The animator is only prepared once at the start, so a character that is standing still keeps its walk state.

I'll add an optional trailing parameter, keepDistance, defaulting to 0. Callers that pass only the target, or the target plus customMoveAnimation, compile and behave exactly as before. When keepDistance is positive, the loop checks first whether the target is within that distance. If it is, the follower yields a frame and skips path building. MoveTo also receives the same check as its cancel function, so a segment is cut short the moment we come into range instead of running to its end. This is the same pattern Follow already uses with targetReachedCheck.

With the default of 0 the check stays null, MoveTo gets null just as it does now, and the loop is unchanged. I'm putting the distance test in a small private helper, IsWithinDistance, next to Follow. It compares sqrMagnitude of the transform difference against the squared distance, in the same style as Follow's radius check.

I considered reusing Follow's collider-radius rule, but that measures contact rather than a chosen gap, and it requires both colliders to exist. An explicit distance is what the method name promises. I also chose not to call StopMoving when holding. That method is virtual, and subclasses probably hang state changes off it. Instead I reset the StartMoving trigger and play Idle directly, which mirrors StopMoving's base body. When the target leaves the range, PrepareMovement fires the triggers again. Since Idle is probably not tagged Move, the walk animation restarts. All animator handling is skipped when customMoveAnimation is true, so a caller that drives its own animation keeps control.

For an example, take keepDistance 2 with the target 1.5 units away. Today the follower keeps taking segments toward it. With the change, it plays Idle once and then waits frame by frame. If the target drifts to 3 units, the follower re-triggers movement and starts the next segment, and MoveTo breaks off as soon as the gap drops to 2. The distance is measured between transform positions, so it includes the z depth that SetZPos derives from y. That matches how Follow measures.

A test should check three things. With keepDistance left at 0, the follower still closes in. With a positive value, the follower settles at or just inside the range and shows the idle animation. Moving the target away should put it back into a Move-tagged state.

@@ -188,18 +188,44 @@
 		/// <summary>
 		/// Never ends by itself, so the caller must stop it. Each pass walks only the next path
 		/// segment toward the target, so the route keeps up with a moving target. With one point or
-		/// fewer it waits a frame. Unlike FollowTarget, it has no reach check.
-		/// </summary>
-		public IEnumerator FollowTargetAtDistance(CMovingCharacter target, bool customMoveAnimation = false) {
+		/// fewer it waits a frame. With a positive keepDistance the character halts once it is that
+		/// close to the target, stands idle, and walks again when the target moves away; with the
+		/// default of zero it has no reach check, unlike FollowTarget.
+		/// </summary>
+		public IEnumerator FollowTargetAtDistance(CMovingCharacter target, bool customMoveAnimation = false,
+			float keepDistance = 0) {
 			if (!customMoveAnimation) {
 				PrepareMovement();
 			}
 
+			Func<bool> inRangeCheck = null;
+			if (keepDistance > 0) {
+				inRangeCheck = () => IsWithinDistance(target, keepDistance);
+			}
+
+			var isHolding = false;
 			while (true) {
+				if (inRangeCheck != null && inRangeCheck()) {
+					if (!isHolding && !customMoveAnimation) {
+						Animator.ResetTrigger(StartMoving);
+						Animator.Play(Idle);
+					}
+
+					isHolding = true;
+					yield return null;
+					continue;
+				}
+
+				if (isHolding && !customMoveAnimation) {
+					PrepareMovement();
+				}
+
+				isHolding = false;
 				Road = Waypoints.GetPath(transform.position, target.ModelTransform.position);
 				if (Road.Count > 1) {
 					Road = Road.GetRange(0, 2);
-					yield return MoveTo();
+					// Stops mid-segment once inside keepDistance; null when no distance is kept.
+					yield return MoveTo(inRangeCheck);
 				}
 				else {
 					yield return null;
@@ -381,6 +407,11 @@
 			}
 		}
 
+		private bool IsWithinDistance(CMovingCharacter target, float distance) {
+			var distanceSqr = (target.transform.position - transform.position).sqrMagnitude;
+			return distanceSqr <= distance * distance;
+		}
+
 		private IEnumerator Follow(CMovingCharacter target) {
 			Debug("Follow Coroutine Started");
 			PrepareMovement();
